When the user tries to leave the profile page with unsaved changes, every back press opens another discard prompt, even if one is already waiting for an answer. Quick repeated presses can stack prompts, and choosing Discard on each asks for back navigation more than once. Only one prompt should be open at a time, with extra presses ignored. After Cancel, pressing back must ask again.

ShowDiscardPopup is an async void method that starts from scratch on every call. It records the popup in analytics, builds a new OkCancelPopupPage and awaits ShowDialogAsync. Nothing remembers that an earlier call is still waiting at that await. Control returns to the UI as soon as the await suspends, so a second back press can enter the method while the first prompt is still appearing or open.

Take two quick back presses on a page with unsaved edits. At present the first call tracks and shows one prompt, and the second tracks and shows another. If the user answers Discard on both, NavigationHelper.GoBack(true) runs twice, which probably takes them past the page they meant to return to. With the new lines, the second call finds m_IsDiscardPopupOpen set and returns before the analytics call, so there is one tracked popup, one dialog and at most one GoBack. A single press behaves as it does today: Discard goes back, and Cancel leaves the user on the page.

The check belongs inside ShowDiscardPopup rather than in whatever calls it. The hardware back press and the on-screen back button probably both end up here, and one flag in the shared method also covers a mix of the two. Testing it in each handler would repeat the condition and leave the next caller to remember it. Returning quietly is enough, because the open prompt already asks the question the second press would ask. I keep the flag on the page instance, next to m_UserAction, since it describes this page's own prompt. No locking is needed: back presses arrive on the UI thread, and there is no await between the check and the point where the flag is set.

The flag has to be cleared on every way out. If it stayed set after Cancel, the next back press would do nothing and the user would be stuck with their edits. The same would happen if ShowDialogAsync threw, so the reset goes in a finally block around the await and the navigation. The flag is set only after the popup object has been built, so a failure while building it leaves nothing to undo. GoBack is called before the reset. If the page takes a moment to close after that, a further press in that gap could still open a prompt. I accept that, because holding the flag after Discard would block the page for good if the navigation did not go through.

A test should pin down three things. Two calls before the first dialog completes should give one tracked popup and one dialog. After Cancel, another back press should show a fresh prompt. After Discard, GoBack should have been called exactly once. A dialog that throws is also worth a case, to show that the prompt can be opened again afterwards. The texts, the prompt type and the meaning of the primary button are unchanged.

@@ -26,6 +26,11 @@
         /// edits only after the user has opened a picker.
         /// </summary>
         private bool m_UserAction;
+        /// <summary>
+        /// True while the discard prompt is waiting for an answer, so that further back presses do
+        /// not open a second one.
+        /// </summary>
+        private bool m_IsDiscardPopupOpen;
 
         public EditProfilePage()
         {
@@ -114,17 +119,33 @@
 
         private async void ShowDiscardPopup()
         {
+            // The open prompt already asks the question, so repeated back presses are ignored.
+            if (m_IsDiscardPopupOpen)
+            {
+                return;
+            }
+
             AnalyticsHelper.TrackPopup(Simplicity.UI.XF.PromptTypes.PromptType.General, Simplicity.UI.XF.PromptTypes.GeneralPromptType.RegistrationBackPopup_Back);
             var popupPage = new Simplicity.UI.XF.Popup.OkCancelPopupPage(PriroTix.AppResources.EditProfilePage.Unsaved_Title, 
                 PriroTix.AppResources.EditProfilePage.Unsaved_Message, PriroTix.AppResources.EditProfilePage.Discard, 
                 PriroTix.AppResources.EditProfilePage.Cancel);
-            var dialogResult = await popupPage.ShowDialogAsync();
 
-            // Only the primary (Discard) button leaves the page; Cancel keeps the user here with
-            // the edits intact.
-            if (dialogResult == Simplicity.UI.XF.Popup.PopupDialogResult.PrimaryButton)
+            m_IsDiscardPopupOpen = true;
+            try
             {
-                NavigationHelper.GoBack(true);    
+                var dialogResult = await popupPage.ShowDialogAsync();
+
+                // Only the primary (Discard) button leaves the page; Cancel keeps the user here
+                // with the edits intact.
+                if (dialogResult == Simplicity.UI.XF.Popup.PopupDialogResult.PrimaryButton)
+                {
+                    NavigationHelper.GoBack(true);
+                }
+            }
+            finally
+            {
+                // Cleared on every outcome, so that the next back press can ask again.
+                m_IsDiscardPopupOpen = false;
             }
         }
 
